Searching municipalities by name only works when the caller types the exact stored name. The name filter compares with plain equality, so a lookup screen cannot find "São Paulo" from "São" or "Paulo". Callers should be able to choose whether the name must match exactly, match at the start, or appear anywhere in the stored name, through a new `modoBuscaNome` setting. Exact matching must stay the default so existing lookups behave as before. Characters the user types, including `%` and `_`, must be matched literally and never act as wildcards.

Today MunicipioQry keeps two optional string filters, codigoMunicipio and nomeMunicipio. When nomeMunicipio is not null or empty, ModifySQL appends the condition prefix + "Municipio = @Municipio", and CreateParameters binds @Municipio as a DbType.String holding the raw name. So the name filter is always an exact comparison. That is fine for keys, but the name is the field a person actually types into a search box, and exact equality means any partial or abbreviated input returns nothing. This query object is the only place the name condition is built, so the gap belongs here.

I want a selectable match mode with three values: exact, prefix and contains. I will declare it as a small public enum, ModoBuscaNome, next to the class with the members Exato, Inicio and Contem. The names follow the Portuguese naming the file already uses. MunicipioQry gets a backing field initialised to ModoBuscaNome.Exato and a public property modoBuscaNome written in the same set/get style as the two existing properties. Making Exato the default matters. MunicipioDAL hands out typeof(MunicipioQry), so the query object is probably created generically and filled through its properties or SetKey. Any code that never touches the new property must keep producing exactly today's SQL and parameters.

The code itself offers another route: a boolean such as "partial name", or simply switching the name condition to LIKE for everyone. A single boolean cannot tell prefix from contains, and prefix search is the usual choice for a lookup box because it can use an index on the column. Switching everyone to LIKE would silently change the results of existing callers. An enum covers all three cases and keeps the old behaviour as an explicit, named choice.

For the two partial modes, ModifySQL appends prefix + "Municipio LIKE @Municipio ESCAPE '!'" instead of the equality. The wildcards go into the parameter value, never into the SQL text, so the name is still bound as a parameter. The file's central rule, that ModifySQL and CreateParameters test the same conditions so every appended WHERE has its parameter, still holds. Both methods keep the same outer String.IsNullOrEmpty(nomeMunicipio) test, and @Municipio is created in exactly the cases where the condition refers to it.

To keep the two methods from drifting, I put the mode decision in one place. A private read-only property BuscaNomeParcial is true only for Inicio and Contem. ModifySQL uses it to choose between = and LIKE, and a private ValorParametroNome uses it to choose between the raw name and a pattern. A cast value outside the enum, such as (ModoBuscaNome)7, then falls back to plain equality with the raw value in both methods, never LIKE with an unescaped value.

Literal wildcards are the main edge case. If a user types "%" or "_", a naive pattern would treat them as wildcards and return unrelated rows. Some servers also treat "[" as the start of a character class. EscaparCuringas first doubles the escape character "!" and then prefixes "%", "_" and "[" with "!". The ESCAPE '!' clause in the condition tells the server to read those characters literally. The order matters: "!" has to be handled first, otherwise the escapes just inserted would be escaped again. ESCAPE is standard SQL and is probably accepted by whatever database this DAL targets, but that still has to be checked against the provider in use. In exact mode no escaping happens, because "=" gives wildcards no special meaning.

Two examples. With nomeMunicipio = "São" and the default mode, the condition is still prefix + "Municipio = @Municipio" with @Municipio = "São", as today, and it matches only a row whose name is exactly "São". With modoBuscaNome = Inicio, the condition becomes prefix + "Municipio LIKE @Municipio ESCAPE '!'" and @Municipio = "São%", so every municipality starting with "São" is returned. With modoBuscaNome = Contem and nomeMunicipio = "10%_a", the parameter becomes "%10!%!_a%". It matches names containing the literal text "10%_a" and does not match "10 xa".

Several things stay as they are. The code filter and its Int32 parameter are untouched, and both SetKey forms still fill only codigoMunicipio, so key lookups never pick up a LIKE condition even if a partial mode was set earlier. An empty or null name still means no name filter in every mode. Case and accent sensitivity still follow the column collation, just as the equality does today. I am not adding case folding, because that would change matches for exact-mode callers too. The header comment describes the filter semantics, so it needs a sentence about the mode, the exact default and the escaping, or it would no longer describe the class.

Nothing else in the file depends on the name comparison. The constructor stays as it is because the field initialiser supplies the default. Existing callers compile unchanged because nothing is renamed and the only new public members are the enum and the property.

A test should pin down several cases. With the default mode, ModifySQL emits the equality and CreateParameters binds the raw name. Inicio and Contem yield "x%" and "%x%" with the LIKE ... ESCAPE '!' condition. "!", "%", "_" and "[" in the input are escaped exactly once. An empty name produces neither a condition nor a parameter in any mode. SetKey still produces only the @Codigo condition and parameter.

@@ -2,7 +2,9 @@
  * Describes an optional filter on municipalities by code and by name. Both values are kept as
  * strings, and null or empty means no filter. ModifySQL and CreateParameters test the same
  * conditions, so each WHERE condition that is appended has its matching parameter. Both SetKey
- * forms fill only the code.
+ * forms fill only the code. The name filter compares for equality by default; modoBuscaNome can
+ * switch it to a prefix or contains search, which uses LIKE with the typed wildcard characters
+ * escaped, so the name is always matched literally.
  */
 using System;
 using System.Data;
@@ -11,12 +13,24 @@
 
 namespace QUAVIREX.NFSe.Business
 {
+    // How the municipality name filter is compared with the stored name.
+    public enum ModoBuscaNome
+    {
+        // The stored name must be equal to the typed name.
+        Exato,
+        // The stored name must start with the typed name.
+        Inicio,
+        // The stored name must contain the typed name anywhere.
+        Contem
+    }
+
     public class MunicipioQry : QueryObject
     {
         #region Atributos
 
         private string _codigoMunicipio;
         private string _nomeMunicipio;
+        private ModoBuscaNome _modoBuscaNome = ModoBuscaNome.Exato;
 
         #endregion
 
@@ -55,6 +69,26 @@
             }
         }
 
+        public ModoBuscaNome modoBuscaNome
+        {
+            set
+            {
+                _modoBuscaNome = value;
+            }
+            get
+            {
+                return _modoBuscaNome;
+            }
+        }
+
+        private bool BuscaNomeParcial
+        {
+            get
+            {
+                return modoBuscaNome == ModoBuscaNome.Inicio || modoBuscaNome == ModoBuscaNome.Contem;
+            }
+        }
+
         #endregion
 
         #region Methodos
@@ -64,7 +98,7 @@
                 DALObject.CreateParameter(cmd, "@Codigo", DbType.Int32, codigoMunicipio);
 
             if (!String.IsNullOrEmpty(nomeMunicipio))
-                DALObject.CreateParameter(cmd, "@Municipio", DbType.String, nomeMunicipio);
+                DALObject.CreateParameter(cmd, "@Municipio", DbType.String, ValorParametroNome());
         }
 
         public override void ModifySQL(SQLUtils handler)
@@ -73,7 +107,12 @@
                 handler.handleSQLAppendWhere(prefix + "Codigo = @Codigo");
 
             if (!String.IsNullOrEmpty(nomeMunicipio))
-                handler.handleSQLAppendWhere(prefix + "Municipio = @Municipio");
+            {
+                if (BuscaNomeParcial)
+                    handler.handleSQLAppendWhere(prefix + "Municipio LIKE @Municipio ESCAPE '!'");
+                else
+                    handler.handleSQLAppendWhere(prefix + "Municipio = @Municipio");
+            }
         }
 
         public override void SetKey(BusinessObject businessObject)
@@ -88,6 +127,26 @@
         {
             codigoMunicipio = keyString;
         }
+
+        // Builds the @Municipio value: the raw name for equality, or an escaped LIKE pattern.
+        private string ValorParametroNome()
+        {
+            if (!BuscaNomeParcial)
+                return nomeMunicipio;
+
+            string texto = EscaparCuringas(nomeMunicipio);
+
+            if (modoBuscaNome == ModoBuscaNome.Inicio)
+                return texto + "%";
+
+            return "%" + texto + "%";
+        }
+
+        // The escape character itself must be doubled first, so later escapes are not escaped again.
+        private static string EscaparCuringas(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
         #endregion
     }
 }
